When device communication settings are converted for the 4.8 message scan browser, the SSL protocol type of the send and receive settings is carried over by its underlying number. That is only right while both enumerations number their members identically; if they differ, a different protocol is selected without any sign. The same-named protocol should be selected on both sides. Values with no same-named counterpart should convert as they do today.

The conversion assigns SslProtocolType by hand for the send and receive settings, and both assignments are plain casts from one enum to another. A cast between enums looks only at the underlying number. The two enums belong to separate libraries, so nothing in the language keeps their numbering aligned. If a member is inserted or renumbered on one side, the cast still compiles, still succeeds, and produces whatever member happens to hold that number. The existing comment already states that names play no part, so the weakness is known and simply left to luck.

What a user of the SDK chooses is a named protocol, so the name is the right thing to carry across. I considered a switch listing every member, which would be explicit, but it has to be maintained whenever either enum grows, and it needs a decision for each unlisted value anyway. Going through the text form of the value and Enum.TryParse follows the members of both enums without a list. Both settings need the same rule, so it belongs in one private helper rather than in two copies. The helper takes the value as Enum, since all it needs is its text and its number.

As an illustration, suppose the source enum has Tls12 as 3, while the message enum has Tls11 as 3 and Tls12 as 4. Today the cast turns the source Tls12 into the number 3, which is Tls11 on the message side. With name matching, the text is "Tls12" and the result is Tls12, number 4. Where the numbering already agrees, both ways give the same member, so those callers notice nothing. Whether the real enums differ today still has to be checked against both libraries; the conversion should not depend on the answer.

Some values have no usable name. If a caller passes the number 7 and the source enum does not define it, ToString gives "7", TryParse accepts numeric text, and the result is 7, just as the cast gives now. If the source enum is a flags type, a combination is written as a comma-separated list, which TryParse also reads.

The remaining case is a name that exists only on the source side. Throwing there would be stricter, but it would break a conversion that succeeds today, for instance where two members mean the same thing but are spelled differently. I therefore fall back to the numeric conversion through Enum.ToObject, which keeps the present result. The match stays case-sensitive, so a member differing only in case also takes that fallback. The price is that an unmatched name can still land on an unrelated member, and the comment in the helper should make that rule plain.

The null checks around each assignment stay as they are, and the header comment needs to say how the protocol type is matched. A test should convert every defined source member through both the send and the receive setting and compare names wherever the message enum has the same one, then pin an undefined number to its unchanged value.

@@ -2,7 +2,8 @@
  * Copies the SDK's device communication settings into the MessageScanBrowser 4.8
  * DeviceCommunicationSetting. CopyValue.CopyTo handles the three listed setting groups. The
  * SslProtocolType of the send and receive settings is then assigned by hand, each only when the
- * matching input group is non-null.
+ * matching input group is non-null. It is matched by member name, and by underlying numeric value
+ * only when the message side has no member of that name.
  */
 using System;
 
@@ -33,20 +34,39 @@
             // コピー情報にはないため個別でコピー
             if (input.SendSetting != null)
             {
-                // The cast between the two SslProtocolType enums maps by underlying numeric value,
-                // not by member name. This line also requires output.SendSetting to be non-null at
-                // this point; otherwise it throws NullReferenceException.
-                output.SendSetting.SslProtocolType = (MessageScanBrowser4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.SendSetting.SslProtocolType;
+                // This line requires output.SendSetting to be non-null at this point; otherwise it
+                // throws NullReferenceException.
+                output.SendSetting.SslProtocolType = ToSslProtocolType(input.SendSetting.SslProtocolType);
             }
             // コピー情報にはないため個別でコピー
             if (input.ReceiveSetting != null)
             {
-                // Same numeric enum cast for the receive side. It has the same requirement that
+                // Same conversion for the receive side. It has the same requirement that
                 // output.ReceiveSetting is set by this point.
-                output.ReceiveSetting.SslProtocolType = (MessageScanBrowser4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType)input.ReceiveSetting.SslProtocolType;
+                output.ReceiveSetting.SslProtocolType = ToSslProtocolType(input.ReceiveSetting.SslProtocolType);
             }
 
             return output;
         }
+
+        /// <summary>
+        /// SSLプロトコル種別の変換
+        /// </summary>
+        /// <param name="input">変換前</param>
+        /// <returns>変換後</returns>
+        private static MessageScanBrowser4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType ToSslProtocolType(Enum input)
+        {
+            MessageScanBrowser4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType output;
+            // The two enums are numbered independently, so the member name decides. A value that
+            // has no name is written as its number, which TryParse accepts unchanged.
+            if (Enum.TryParse(input.ToString(), out output))
+            {
+                return output;
+            }
+
+            // No member of that name on the message side: keep the underlying numeric value.
+            return (MessageScanBrowser4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType)Enum.ToObject(
+                typeof(MessageScanBrowser4_8Library.IF.DeviceCommunicationSettingNS.SslProtocolType), input);
+        }
     }
 }
